The camera-tracking test works out the camera's offset from the player in two different ways. At the start it subtracts by hand. At respawn it uses an expression that adds the player's position and then cancels its z. The respawn check is hard to read. Both checks should state the lead the same plain way, with z checked on its own.

The J22 test measures the camera's lead over the player twice. After the first second it stores the player position in p and asserts on Camera3.x - p.x and Camera3.y - p.y. After respawn it builds an expected camera point as lm.player.transform.position + new Vector3(3, 1, -10 - lm.player.transform.position.z). It reads the player's position twice there, and a comment has to explain that the z term cancels the player's own z. Then it takes a 3D distance to Camera3. The two checks describe one idea, the camera's offset from the player in the view plane plus a fixed z of -10, but they spell it out differently. The second form mixes the z check into the offset.

I want a single expression-bodied helper beside Camera3 that returns Camera3 minus the player's position as a Vector2. Both places can then read the lead from it. The implicit Vector3-to-Vector2 conversion drops z, so z gets its own assertion: Assert.Equal(-10, Camera3.z), the same check the start of the test already makes. I prefer this to keeping the 3D distance with a tidier expected vector, because the comment trick about cancelling z goes away entirely. It also matches how the first check already treats x, y and z separately.

The respawn check must not get looser. Before, the 3D distance had to be under 0.05. After, the 2D distance to (3, 1) must be under 0.05 and z must be exactly -10, and together those imply the old condition. With the camera at (13, 2, -10) and the player at (10, 1, 0), the old form builds (13, 2, -10) at distance 0. The new lead is (3, 1) at distance 0 with z -10, so both pass. If the camera drifted to z -10.03 with x and y exact, the old check would pass and the new one fails. That is stricter, and consistent with the exact z assertion the test already makes at the start. The range checks at the start keep their bounds of 2 to 3.5 and 0.5 to 1.5, now read from lead.x and lead.y. The local p goes away, and the respawn comment is reworded so it no longer mentions the cancelled z.

@@ -8,25 +8,27 @@
 	public class CameraTests : GameTest
 	{
 		static Vector3 Camera3 => Camera.main.transform.position;
+		// The camera's offset from the player in the view plane; z is checked on its own.
+		static Vector2 Lead(LevelManager lm) => Camera3 - lm.player.transform.position;
 
 		[Fact]
 		public void J22_TheTrackingCameraLeadsThePlayer_PansBackToTheCheckpointAtADeath_AndSnapsOnRespawn()
 		{
 			LevelManager lm = StartStage();
 			Host.Run(1);
-			Vector3 p = lm.player.transform.position;
+			Vector2 lead = Lead(lm);
 			// The camera leads 2 to 3.5 units ahead of the player and 0.5 to 1.5 above.
-			Assert.InRange(Camera3.x - p.x, 2, 3.5f);
-			Assert.InRange(Camera3.y - p.y, 0.5f, 1.5f);
+			Assert.InRange(lead.x, 2, 3.5f);
+			Assert.InRange(lead.y, 0.5f, 1.5f);
 			Assert.Equal(-10, Camera3.z);
 
 			Assert.True(RunUntil(() => lm.playerDead, 4));
 			// While the player is dead the camera pans back to the left of the spike.
 			Assert.True(RunUntil(() => Camera3.x < Stage1.SpikeX - 5, 3));
 			Assert.True(RunUntil(() => !lm.playerDead, 3));
-			// On respawn the camera sits exactly at the player plus (3, 1), at z -10; the z term
-			// cancels the player's own z.
-			Assert.True(Vector3.Distance(lm.player.transform.position + new Vector3(3, 1, -10 - lm.player.transform.position.z), Camera3) < 0.05f);
+			// On respawn the camera sits exactly at the player plus (3, 1), still at z -10.
+			Assert.True(Vector2.Distance(new Vector2(3, 1), Lead(lm)) < 0.05f);
+			Assert.Equal(-10, Camera3.z);
 		}
 
 		[Fact]
